The cabinet plan gives no feedback while the mouse moves over it. The hand cursor shows over the whole control, including margins, titles and the gaps between surfaces, where a click does nothing. Nothing marks which hook or key box a click would hit. Key numbers that are too long for their box are cut off with an ellipsis, and there is no way to read the full number in the plan.

The wanted behaviour: the hand cursor only over clickable areas, a visible frame around the hovered area, and a tip with the full key number or the hook's position and fill, at every zoom.

Today the constructor sets `Cursor = Cursors.Hand` once for the entire control. The plan has a margin of `Rand`, a title band of `Titel` on each surface, and gaps of `Abstand` between surfaces and `Luecke` between hooks. All of those show the hand as well. The only clickable parts are the rectangles in `ziele`: one per key box (`feld`) and one per hook (`zelle`). `OnMouseClick` looks up the first one that contains the point. A click at (5, 5) lands in the outer margin and does nothing, yet the cursor says it would.

The second gap is in the key boxes. `Feld` is 58 units wide at factor 1. The number is drawn in the bold 10-point font with the `mitte` format, whose trimming is `EllipsisCharacter`. A long number therefore shows only its start and "…". The box is the one place in this control where the number appears. If two numbers share a prefix, the user cannot tell which box is which without clicking, and clicking a key box books it through `buchen`. That side effect is what makes a hover hint worth having.

I want every clickable area to carry a short text next to its rectangle and action. `ziele` becomes a list of three-part tuples. Key boxes get the key number, the surface title from `Kasten.Titel(wand)` and the hook number. Hooks get the surface title, the hook number and the same "count / limit" that is already drawn in the hook's corner from `dran.Count` and `f.Limit(p)`. Both texts are built where the rectangles are collected, in the `g == null` branch of `Plan`. All the values are in scope there, so nothing has to be searched again later.

I leave the key's "on the way" state out of the tip. The text is fixed when `Skalieren` collects the areas. It would go stale whenever a booking changes the state without a rebuild. The box colour already shows that state live.

I considered keeping `ziele` as it is and adding a parallel list of texts. Two lists that must stay in step through the scaling projection in `Skalieren` are easy to break. One tuple per area keeps rectangle, action and text together. The projection only has to pass `Item3` through. The list is private, and `tests/Jobs.cs` only fetches the control itself, so the type change stays inside the class.

Hover state is one index, `aktiv`, into `ziele`, with -1 meaning none. I keep an index rather than a copy of the rectangle because the rectangle, action and text all live at that index. One small method, `Zeigen(i)`, owns every change of that index. It invalidates the old and the new rectangle, inflated by 2 so the pen is covered. It sets the cursor to Hand or Default and sets or clears the tip. When `i` equals `aktiv` it returns at once, so mouse moves inside one area cause no repaints and do not restart the tip. `OnMouseMove` passes `ziele.FindIndex` of the location, `OnMouseLeave` passes -1, and `OnMouseClick` uses the same `FindIndex`. The first-match rule therefore holds for hover exactly as for clicks. Key boxes come before their hook in the list, so hovering a key frames the key, not the whole hook.

The frame has to match the areas at any factor. The rectangles in `ziele` are already in control coordinates, scaled and rounded in `Skalieren`, while `Plan` draws under `ScaleTransform`. So `OnPaint` calls `ResetTransform` after `Plan` and draws the frame with a 2-pixel pen in `Fenster.Blau` around `ziele[aktiv].Item1`. Take a key box at x 26 to 84 at factor 1. At `Faktor` 2 it sits at 52 to 168 both in the list and on screen, and the frame lands exactly on it.

`Skalieren` rebuilds the list, so an old index could point at the wrong area, or past the end. `Zeigen(-1)` therefore runs before `ziele.Clear()`, while the old rectangle can still be invalidated. The next mouse move finds the new area. The constructor no longer sets the hand cursor; a fresh control shows the default until the mouse reaches an area. The `ToolTip` is a component, so the control disposes it in `Dispose(bool)`. In the constructor, `Skalieren(0, 1)` calls `Zeigen(-1)` while `aktiv` is still -1, so it returns before touching the tip.

Here is an example, a key "A-1234567-B" on hook 3 of surface 0. Today the box shows "A-12…" and the whole control shows the hand. After the change, hovering the box shows a blue frame around it, the hand cursor, and the tip "A-1234567-B - " followed by the title of surface 0 and ", Haken 3". Hovering the empty lower part of a hook holding 2 keys against a limit of 4 frames the whole hook. Its tip reads the surface title, ", Haken 3: 2 / 4". Moving into the title band or a gap clears the frame and the tip and restores the default cursor.

Clicks keep their behaviour: same areas, same order, same actions. A test should move the mouse over a key box and check that the cursor is Hand and the tip holds the full number. It should then move into the margin at (5, 5) and check that the cursor is Default and the frame is gone. It should also call `Skalieren` with another zoom while an area is hovered, and check that nothing indexes past the rebuilt list.

@@ -21,34 +21,63 @@
     /// </summary>
     readonly int hoehe;
     /// <summary>
-    /// Clickable areas in control coordinates, rebuilt by Skalieren. Key boxes come before the
-    /// hook that holds them, and a click runs the first area that contains it.
+    /// Clickable areas in control coordinates with the text shown when the mouse rests on them,
+    /// rebuilt by Skalieren. Key boxes come before the hook that holds them, and a click or the
+    /// mouse picks the first area that contains it.
     /// </summary>
-    List<Tuple<Rectangle, Action>> ziele = new List<Tuple<Rectangle, Action>>();
+    List<Tuple<Rectangle, Action, string>> ziele = new List<Tuple<Rectangle, Action, string>>();
+    /// <summary>
+    /// Index in ziele of the area under the mouse, -1 for none; it is framed and its text shows as a tip.
+    /// </summary>
+    int aktiv = -1;
+    readonly ToolTip tipp = new ToolTip();
 
     public Schrank(Kasten k, Action<int, int> haken, Action<Schluessel> buchen, Bestand daten, DateTime tag) {
         kasten = k; this.haken = haken; this.buchen = buchen; this.daten = daten; this.tag = tag;
         int reihen = k.Schluessel.GroupBy(s => s.Wand * 100000 + s.Platz).Select(h => (h.Count() + 1) / 2).DefaultIfEmpty(1).Max();
         hoehe = Kopf + Math.Max(1, reihen) * Zeile + 4;
-        DoubleBuffered = true; Cursor = Cursors.Hand; Skalieren(0, 1);
+        DoubleBuffered = true; Skalieren(0, 1);
     }
 
     /// <summary>
     /// zoom 0 fits the plan into breite, within 0.4 to 2; any other zoom is the factor itself.
     /// </summary>
     public void Skalieren(int breite, float zoom) {
-        ziele.Clear(); Size n = Plan(null);
+        Zeigen(-1); ziele.Clear(); Size n = Plan(null);
         Faktor = zoom != 0 ? zoom : Math.Max(.4f, Math.Min(2f, (float)breite / n.Width));
-        ziele = ziele.Select(z => Tuple.Create(Rectangle.Round(new RectangleF(z.Item1.X * Faktor, z.Item1.Y * Faktor, z.Item1.Width * Faktor, z.Item1.Height * Faktor)), z.Item2)).ToList();
+        ziele = ziele.Select(z => Tuple.Create(Rectangle.Round(new RectangleF(z.Item1.X * Faktor, z.Item1.Y * Faktor, z.Item1.Width * Faktor, z.Item1.Height * Faktor)), z.Item2, z.Item3)).ToList();
         Size = new Size((int)Math.Ceiling(n.Width * Faktor), (int)Math.Ceiling(n.Height * Faktor)); Invalidate();
     }
 
-    protected override void OnPaint(PaintEventArgs e) { e.Graphics.ScaleTransform(Faktor, Faktor); Plan(e.Graphics); }
+    protected override void OnPaint(PaintEventArgs e) {
+        e.Graphics.ScaleTransform(Faktor, Faktor); Plan(e.Graphics);
+        if (aktiv < 0) return;
+        e.Graphics.ResetTransform();
+        using (var stift = new Pen(Fenster.Blau, 2)) e.Graphics.DrawRectangle(stift, ziele[aktiv].Item1);
+    }
 
     protected override void OnMouseClick(MouseEventArgs e) {
         base.OnMouseClick(e);
-        Tuple<Rectangle, Action> ziel = ziele.FirstOrDefault(z => z.Item1.Contains(e.Location));
-        if (ziel != null) ziel.Item2();
+        int i = ziele.FindIndex(z => z.Item1.Contains(e.Location));
+        if (i >= 0) ziele[i].Item2();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); Zeigen(ziele.FindIndex(z => z.Item1.Contains(e.Location))); }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Zeigen(-1); }
+
+    protected override void Dispose(bool disposing) { if (disposing) tipp.Dispose(); base.Dispose(disposing); }
+
+    /// <summary>
+    /// Makes area i of ziele the one under the mouse, -1 for none: frame, cursor and tip follow.
+    /// </summary>
+    void Zeigen(int i) {
+        if (i == aktiv) return;
+        if (aktiv >= 0) Invalidate(Rectangle.Inflate(ziele[aktiv].Item1, 2, 2));
+        aktiv = i;
+        if (i >= 0) Invalidate(Rectangle.Inflate(ziele[i].Item1, 2, 2));
+        Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+        tipp.SetToolTip(this, i >= 0 ? ziele[i].Item3 : null);
     }
 
     /// <summary>
@@ -78,12 +107,15 @@
                 for (int k = 0; k < dran.Count; k++) {
                     Schluessel s = dran[k];
                     var feld = new Rectangle(zelle.X + 6 + k % 2 * (Feld + 4), zelle.Y + Kopf + k / 2 * Zeile, Feld, Zeile - 4);
-                    if (g == null) { ziele.Add(Tuple.Create(feld, (Action)(() => buchen(s)))); continue; }
+                    if (g == null) {
+                        ziele.Add(Tuple.Create(feld, (Action)(() => buchen(s)), s.Nummer + " - " + Kasten.Titel(wand) + ", Haken " + p));
+                        continue;
+                    }
                     Warnung stand = daten.Farbe(s, tag);
                     using (var hinten = new SolidBrush(s.Unterwegs() ? Warnfarben.Hintergrund(stand) : drin)) g.FillRectangle(hinten, feld);
                     using (var schrift = new SolidBrush(s.Unterwegs() ? Warnfarben.Text(stand) : Fenster.Gruen)) g.DrawString(s.Nummer, fett, schrift, feld, mitte);
                 }
-                if (g == null) ziele.Add(Tuple.Create(zelle, (Action)(() => haken(wand, p))));
+                if (g == null) ziele.Add(Tuple.Create(zelle, (Action)(() => haken(wand, p)), Kasten.Titel(wand) + ", Haken " + p + ": " + dran.Count + " / " + f.Limit(p)));
             }
             x = flaeche.Right + Abstand; unten = Math.Max(unten, flaeche.Bottom);
         }
